Setting an element's placeholder describes the same type and tips twice, once for an element that has no placeholder extension and once for one that does. Both cases should share a single description, so that they cannot drift apart, with no difference for callers.

SetPlaceholderType looks up the ElementPlaceholderExtension on the element and then branches. When none is found it creates an extension whose Placeholder is a new ElementPlaceholderSaveInfo holding type and tips, and adds it to Extensions. When one is found it assigns another new ElementPlaceholderSaveInfo with the same two values. The branches really differ only in where the save info goes, yet each spells out how it is built. If the save info gains a third value, someone has to remember both initialisers, and a miss would show only on the first call or only on later ones.

I build the save info once, right after the lookup, and let each branch place it. A shorter form is tempting: add an empty extension when none exists, then assign Placeholder in one common line. I avoid that because the extension would enter Extensions before its Placeholder is set, and anything that reacts to the addition could see it half filled. Keeping the object initialiser means the extension is still complete when Add runs.

The other shortcut, writing Type and Tips into the existing save info, would break what the comment in the else branch promises: an object returned earlier by GetPlaceholder keeps its old values. The new local is created on every call and never shared between calls, so that comment stays true as it stands.

Take an element without the extension and a call with tips "Add a title". Today it gets one new extension whose Placeholder has those tips, and the new lines give the same. A second call with tips "Add a subtitle" finds that extension and swaps in a fresh save info; one fetched after the first call still says "Add a title", both now and afterwards. A test should make these two calls, check that only one placeholder extension is present, and check that the earlier save info is untouched.

@@ -23,15 +23,17 @@
         }
 
         var extension = element.GetExtension<ElementPlaceholderExtension>();
+        var placeholder = new ElementPlaceholderSaveInfo()
+        {
+            Type = type,
+            Tips = tips
+        };
+
         if (extension == null)
         {
             extension = new ElementPlaceholderExtension
             {
-                Placeholder = new ElementPlaceholderSaveInfo()
-                {
-                    Type = type,
-                    Tips = tips,
-                }
+                Placeholder = placeholder
             };
             element.Extensions.Add(extension);
         }
@@ -39,11 +41,7 @@
         {
             // A fresh save info replaces the old one rather than being mutated, so an object
             // returned earlier by GetPlaceholder keeps its old values.
-            extension.Placeholder = new ElementPlaceholderSaveInfo()
-            {
-                Type = type,
-                Tips = tips
-            };
+            extension.Placeholder = placeholder;
         }
     }
 
